Showing a damage number takes a UI position, but that position has no effect: the label always starts at the monster's own position plus its offset, and then keeps following the monster. There is no way to leave a number where the hit landed, which suits area hits or a target that moves off quickly. Let a caller ask for a number that appears exactly at the given UI position and stays there until its animation ends, for every damage type and without needing a monster. Existing calls must keep following the monster as they do today.

Show accepts a Vector2 called pos, yet the label's first position is computed from monster.transform.position plus the offset returned by Refresh_DamageNumberPosOffset, converted with WorldToUILocalPos. The argument plays no part in that. UIManager does real work to supply it: it converts a world position to UI space and passes the result in. So the signature suggests the caller chooses the place, while the body only ever uses the monster.

Simply making pos take effect for everyone would be wrong. The existing call passes a position that has been ignored until now, so honouring it would shift where today's numbers first appear, and the next Update would pull them back over the monster anyway. The two behaviours have to be a choice, and the current one has to be the default. I add a trailing optional bool, followMonster, defaulting to true. The four-argument call in UIManager still compiles and still gets a following label.

I considered a new DamageNumberType value instead, since Update already switches on the type. That enum value is also cast straight to the controller's selectedIndex, so an extra member would need a matching page in the UI asset, and it would mix how a number looks with where it sits. A fixed crit and a following crit should look the same. A separate flag keeps the two apart, and it covers acid numbers too, because the check comes before any handling by type.

The choice has to live on the label, because Update runs later and sees only the live list. Labels come from a pool, so a label that was fixed last time may be handed out as a following one next time. Show therefore writes the flag on every call. If it were written only in the fixed case, a reused label could stay frozen when it should follow.

Take a monster at world position (10, 0, 5) with an offset of (0, 2, 0), and a pos of (300, 200). Under the present lines the label starts at the UI conversion of (10, 2, 5), and (300, 200) has no influence. With the new lines and no fifth argument the result is the same conversion of (10, 2, 5). With followMonster set to false, the label starts at exactly (300, 200), and if the monster then walks to (14, 0, 5), Update skips that label and it remains at (300, 200).

In the fixed case I do not call Refresh_DamageNumberPosOffset. Its name suggests it picks a new offset on the monster, so calling it for a number that will not use the result could disturb the spacing of following ones. The stored offset is set to Vector3.zero instead, so nothing lingers from an earlier use of the label. It also means the fixed path never dereferences the monster while placing the label, so passing null is fine there. The following path still needs a monster, as it does now.

Offset and position now sit together in one branch after the label joins the root, which means the offset is refreshed just after AddChild rather than just before it. I expect no effect from that, since the refresh probably touches only the monster, but it is worth a quick check. The fixed position is in UI space, so it stays put on the screen and does not track the world if the camera moves; the comment on Show says so. The header comment also has to change, because it says Update keeps each live label over its monster.

A test should pin down four things: a default call lands over the monster and moves with it; a fixed call sits at pos before and after Update with the monster moved, including for Acid; a fixed call with a null monster places its label without throwing; and a label reused from the pool after a fixed show follows again when the next call leaves the argument out.

@@ -3,8 +3,9 @@
  * pooled label with the number, a type page, a size scaled by damage and a per-monster offset,
  * then adds it to the root and plays its transition. When the transition ends, the label returns
  * to the pool and leaves both the root and the live list. The static Update must be called each
- * frame to keep each live label over its monster, or over the acid point for acid numbers, while
- * the monster's UPRef is valid.
+ * frame to keep each live following label over its monster, or over the acid point for acid
+ * numbers, while the monster's UPRef is valid. A label shown without following takes no offset
+ * and stays at the UI position given to Show.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -38,6 +39,11 @@
         private              Monster  monster;
         private              DamageNumberType numberType;
         private              Vector3  damageNumberPosOffset;
+        /// <summary>
+        /// False for a label that stays at the position given to Show. Labels are pooled, so Show
+        /// sets this on every use.
+        /// </summary>
+        private              bool     followMonster;
 
         public static UI_Label_DamageNumber CreateInstance()
         {
@@ -58,7 +64,13 @@
             get { return _pool ?? (_pool = new GObjectPool(Main.Inst.transform)); }
         }
 
-        public static UI_Label_DamageNumber Show(Monster monster, Vector2 pos, decimal number, DamageNumberType numberType)
+        /// <summary>
+        /// Shows a damage number. By default it follows the monster and pos is not used.
+        /// With followMonster false it appears at pos, a UI position, and stays at that place on
+        /// the screen until its animation ends; monster may then be null.
+        /// </summary>
+        public static UI_Label_DamageNumber Show(Monster monster, Vector2 pos, decimal number, DamageNumberType numberType,
+                                                 bool followMonster = true)
         {
             var labelDamageNumber = Pool.GetObject(URL) as UI_Label_DamageNumber;
             labelDamageNumberList.Add(labelDamageNumber);
@@ -69,13 +81,24 @@
             // The enum value selects the controller page directly, so DamageNumberType's order
             // must match m_c_type's page order.
             labelDamageNumber.m_c_type.selectedIndex =  (int)numberType;
-            // The offset is taken once per show and reused by Update, so the number keeps the same
-            // offset while it follows the monster.
-            labelDamageNumber.damageNumberPosOffset = monster.Refresh_DamageNumberPosOffset();
+            labelDamageNumber.followMonster   = followMonster;
             GRoot.inst.AddChild(labelDamageNumber);
             
             // Position is set before the first frame so the label does not appear at a stale spot.
-            labelDamageNumber.position        = (monster.transform.position + labelDamageNumber.damageNumberPosOffset).WorldToUILocalPos();
+            if (followMonster)
+            {
+                // The offset is taken once per show and reused by Update, so the number keeps the
+                // same offset while it follows the monster.
+                labelDamageNumber.damageNumberPosOffset = monster.Refresh_DamageNumberPosOffset();
+                labelDamageNumber.position = (monster.transform.position + labelDamageNumber.damageNumberPosOffset).WorldToUILocalPos();
+            }
+            else
+            {
+                // pos is already a UI position, so it is used as given. The monster's offset is
+                // not refreshed, and one left from an earlier use of the label is cleared.
+                labelDamageNumber.damageNumberPosOffset = Vector3.zero;
+                labelDamageNumber.position = pos;
+            }
             labelDamageNumber.visible         = true;
             labelDamageNumber.scale           = Vector2.one * CalScaleByDamage(number);
 
@@ -122,6 +145,12 @@
         {
             foreach (var labelDamageNumber in labelDamageNumberList)
             {
+                // Fixed labels keep the position Show gave them, whatever their type.
+                if (!labelDamageNumber.followMonster)
+                {
+                    continue;
+                }
+
                 // Labels whose monster is null, has no UPRef or is invalid stay where they last
                 // were until their animation ends.
                 if (labelDamageNumber.monster != null && labelDamageNumber.monster.UPRef != null)
